The fill level of a storage is worked out from scratch on every read. Each read walks the whole item database and compares every entry's storage tag with this storage's tag, even though which items belong to a storage never changes while the game runs. The storage screens and the upgrade dialog read this value whenever they draw or refresh a progress bar, so the cost grows with the size of the item catalogue rather than with the handful of items the storage actually holds. Reading the amount should cost only the items that belong to it, with the results unchanged.

The getter of `CurrentAmount` loops over `ItemDatabase.instance.All` every time it is read. For each entry it compares `data.storage` with `StorageName.Tag` and, on a match, adds `Owner.ItemCount(data.id)`. Only the final step depends on anything that changes at run time: the player's item counts. The filter depends on the storage's tag and on the item definitions. The tag is set once in the constructor behind a private setter, and the definitions are probably static game data. So every read repeats the same filtering and gets the same set of ids.

This matters because the value is read on refresh paths. The upgrade dialog reads `CurrentAmount` to fill its progress bar. The storage screen reads it for its progress bar and again when it animates an upgrade from the old size to the new one. Every one of those reads pays for a full pass over the catalogue, plus a string comparison per entry and a property read of `StorageName.Tag` per entry.

Take a catalogue of 300 item definitions, 12 of which are tagged for this storage. Today one read does 300 tag comparisons and 12 `ItemCount` calls. After the change, the first read does the same 300 comparisons once to pick out the 12 members, and every later read does just the 12 `ItemCount` calls. The sum is the same in both cases: if the player holds 5, 0 and 40 of three of those items and none of the rest, both versions return 45.

The natural fix is to remember which database entries belong to this storage and, on later reads, sum counts over only those. There is a typing problem, though. The file never names the element type of `ItemDatabase.instance.All`; it only uses `var` and the members `storage` and `id`. I don't want to guess at a type name defined elsewhere. Instead I write a small generic helper that takes the sequence and two delegates, one that says whether an entry belongs and one that counts it. C# infers the element type from the sequence argument, and the two lambdas at the call site bind to that type, so `data.storage` and `data.id` are checked exactly as they are today. The helper returns a `Func<int>` that closes over the filtered entries. The storage keeps that delegate in a field, so the field needs no knowledge of the element type either.

Another option is to build the member list in the constructor. I prefer building it on first read. `PlayerItems` constructs storages while it sets itself up, and it is not certain that the item database is filled at that point. It probably is, but it still has to be checked. A lazy build on first read of `CurrentAmount` sidesteps the ordering question. Reads only happen from UI code, long after start-up.

That lazy build brings one edge case: what if the database is still empty on the first read? If the helper cached an empty member list, the storage would report 0 forever, even after the definitions load. So the helper tracks whether it saw any entry at all. If it saw none, it returns null, and the getter returns 0 without storing anything, so the next read tries again. Today the same situation yields 0 as well, because the loop body never runs. The observable result matches. A storage whose tag truly matches no item in a non-empty database does get cached, with an empty array, and keeps reporting 0. That is also what today's code reports.

The count delegate captures `Owner`. That is safe because `Owner` also has a private setter and is only assigned in the constructor. The tag is copied into a local before the lambda is built. The comparison then uses a plain string rather than reading `StorageName.Tag` on each entry. It only runs once anyway, but it keeps the comparison identical in meaning to the present `data.storage == StorageName.Tag`. The filtered entries are copied into an array. The per-read loop is then a simple indexed loop with no enumerator, which suits a getter that runs on UI refreshes.

The code stays in the file's style. The usings for `System` and `System.Collections.Generic` already cover `Func` and `List`. Nothing new needs importing.

Callers don't change. `CurrentAmount` keeps its name, its type and its meaning. The statistics hook and the dialogs still read the same numbers. `TryUpgrade` raises the level but does not touch the tag, so the cache needs no invalidation there. `Size`, `NextSize`, `UpgradePrice` and the event are untouched. The summary comment on `CurrentAmount` is extended to say that the lookup happens once on first use, so the comment stays true.

One assumption deserves a note: if item definitions could be added or retagged while the game runs, the cached member set would go stale. Nothing in this file does that, and the storage tags come from static data. I accept that trade. I won't add a reset hook nobody would call.

A test should pin down a few things. A storage reports the same amount before and after the cache exists. It reflects later changes in the player's counts, because only membership is cached and the counts are not. A first read against an empty database returns 0 and does not stop a later read from seeing items once the definitions are present. In the 300/12 example, a second read should reach `ItemCount` 12 times and never touch the entries of other storages.

@@ -21,6 +21,7 @@
 
         private readonly int[] sizes;
         private readonly List<Item>[] prices;
+        private Func<int> amountCounter;
 
         public PlayerItems Owner { get; private set; }
         public StorageName StorageName { get; private set; }
@@ -60,18 +61,50 @@
         }
 
         /// <summary>
-        /// How many units it holds now.
+        /// How many units it holds now. The items that go into this storage are picked out of the
+        /// item database once, on first use; later calls only count those.
         /// </summary>
         public int CurrentAmount
         {
             get
             {
+                if (amountCounter == null)
+                {
+                    string tag = StorageName.Tag;
+                    amountCounter = BuildAmountCounter(ItemDatabase.instance.All,
+                        data => data.storage == tag,
+                        data => Owner.ItemCount(data.id));
+                    if (amountCounter == null)
+                        return 0;
+                }
+                return amountCounter();
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries that belong here and returns a counter over just those; null when the
+        /// database had no entries yet, so that the next call looks again.
+        /// </summary>
+        private static Func<int> BuildAmountCounter<T>(IEnumerable<T> all, Func<T, bool> belongs, Func<T, int> count)
+        {
+            var members = new List<T>();
+            bool seenAny = false;
+            foreach (var data in all)
+            {
+                seenAny = true;
+                if (belongs(data))
+                    members.Add(data);
+            }
+            if (!seenAny)
+                return null;
+            var items = members.ToArray();
+            return () =>
+            {
                 int amount = 0;
-                foreach (var data in ItemDatabase.instance.All)
-                    if (data.storage == StorageName.Tag)
-                        amount += Owner.ItemCount(data.id);
+                for (int i = 0; i < items.Length; i++)
+                    amount += count(items[i]);
                 return amount;
-            }
+            };
         }
 
         private int SizeAt(int level)
